Features drawn from a KML layer often ignore the style the file gives them. A style written inside a placemark is never read, every part of a multi-geometry is drawn unstyled, a style map uses whichever entry comes first, even the highlight one, and a feature that names no style can pick up a style map that has no id.

Inline styles should count, overriding the shared style value by value. Style maps should give their normal style, including one written inside the entry. Multi-geometry parts should look like their feature, and features without any style should keep the defaults.

The style a feature gets today depends only on its style URL. The loop strips the hash, looks for a style with that id, and if there is none looks for a style map with that id and follows its first entry. Nothing there reads the styles written inside the feature itself, although KML allows a placemark to carry its own Style or StyleMap and many exporters write one per placemark. Such a placemark is drawn with whatever the URL gives, or with map defaults when there is no URL.

The style map branch has two weaknesses. It takes the first entry without looking at its state. Normal usually comes first, but nothing in KML obliges a writer to put it there, so a map with the highlight entry first draws every line in its highlighted look. It also reads only the entry's style URL, so an entry that contains its Style directly gives nothing.

The same branch has a quieter fault. The empty check guards the first lookup but not the second, so for a feature without a style URL the comparison is between a map's Id and null. A style map without an id satisfies that, and maps written inline in a feature normally have no id. An unstyled feature can therefore take on the look of a map that belongs to a different placemark.

Multi-geometries lose their style at the last step. A placemark passes its style on to its geometry, but when that geometry is a multi-geometry the call drops the style and each part is then drawn with null. A road split into three segments under one placemark comes out in default colour and width, while the same road as one line is styled properly.

All four problems come from one place, the question of which style a feature really has, so I want a single answer worked out once per feature and handed down. I lay the shared style down first and then the feature's inline styles over it. The result always exists, possibly empty, which also lets the drawing methods drop their null checks on the style.

The simplest alternative is to prefer the inline Style object when there is one and otherwise keep the shared one. That is wrong for the common case where a placemark overrides a single value. An inline style with only a line width would throw away the shared colour. Swapping whole line, polygon or icon parts has the same flaw one level down, so the overlay has to work value by value.

Building a merged SharpKml Style is the other option. Its parts are elements that belong to a parent, and I believe the library refuses to attach an element that already has one, so the icon link and hotspot would have to be rebuilt or cloned. A small private class with just the eight values the drawing code reads avoids that and leaves the parsed tree untouched. The signatures of the drawing methods change with it, but they are all private.

Take a shared style roadStyle with line colour ff0000ff and width 4, and a placemark that points at #roadStyle and holds an inline LineStyle with width 8. The present lookup returns roadStyle and stops, so the line is red and 4 wide. With the overlay, the first pass sets colour ff0000ff and width 4, and the second pass replaces the width with 8 and leaves the colour alone because the inline colour is null. The line is red and 8 wide.

For style maps, take roadMap with a highlight entry pointing at #roadHot followed by a normal entry pointing at #roadPlain. Today the first entry wins and the line is drawn as roadHot. Asking for the entry whose state is Normal gives roadPlain. When no entry is marked normal I still fall back to the first one, so a file that leaves out the states resolves as it does now. Within an entry the URL keeps priority, and a Style written in the entry is used when the URL finds nothing.

The missing-id fault needs the guard in both lookups. A feature with no style URL now gets no shared style at all, and a map entry without a URL must not search for a null id either, because an inline Style without an id would match that search. A root with no feature also reaches the style step as null today and falls through harmlessly, so the resolver returns an empty style for it.

The hotspot is the one pair I do not split. The present code sets the anchor only when both X and Y are present, so I store the two together as one point, with the same truncation to int. An inline hotspot that gives only one of them leaves the shared anchor in place. Colours stay as KML colour values until drawing, so the channel conversion is still done by the same call at the same points.

Ground overlays and pins follow the same rule. The style's icon still comes before the overlay's own icon, and a relative style href still leaves the overlay without a usable image, since that branch keeps its shape. What changes is that an icon in an inline style now counts there, and an inline balloon text becomes the pin label ahead of the placemark name, just as a shared one does. I leave the polygon outline taking the fill colour, because that is a separate question about which colour to use rather than which style applies.

Callers are unaffected in how they use the class. The map control builds the renderer from a stream and awaits RenderAsync, and neither step changes. The style is resolved in the same walk over the features as before, and the drawing tasks only read the finished result, so no new sharing between threads appears. A file with shared styles, normal-first maps and single geometries draws as it does today.

Tests can follow the existing pattern of rendering a KML string onto a map. I would pin the width override with the shared colour kept, a highlight-first map, a map entry holding its own Style, and a multi-geometry of two lines that both carry the placemark's colour. One more case should place an unstyled line beside a placemark with an inline style map and check that the unstyled line keeps the default stroke. Since drawing is queued, such tests probably have to wait until the objects appear before checking them.

@@ -3,7 +3,7 @@
  * ground overlays, and can take them off again. The constructor takes the single slot of a load
  * gate and parses the stream on a background task, which frees the gate when it ends. RenderAsync
  * first waits on that gate, then walks the parsed containers and features away from the UI thread.
- * Each feature's style is found by id, either directly or through a style map, and each geometry
+ * Each feature's inline style is laid over the shared style that its URL names, and each geometry
  * is drawn in a task of its own, with map changes queued to the main thread. Every drawn object is
  * recorded so Clear can cancel its pending icon download and remove it from the map.
  */
@@ -215,31 +215,9 @@
                     }
                     else
                     {
-                        // The leading hash of a local reference is dropped before matching ids, so
-                        // "#roadStyle" becomes "roadStyle".
-                        string styleUrl = kmlObject?.StyleUrl?.ToString().Replace("#", string.Empty);
-                        Style style = null;
-                        if (!string.IsNullOrEmpty(styleUrl))
-                        {
-                            style = _styles.FirstOrDefault(x => x.Id == styleUrl);
-                        }
-
-                        //No style::URL element - but there maybe a reference within a style map
-                        if (style == null)
-                        {
-                            // A style map is found by matching its Id to the style URL, and only its
-                            // first entry's style URL is used.
-                            var styledMap = _styledMaps.FirstOrDefault(x => x.Id == styleUrl);
-                            string styleUrlCollection = styledMap?.FirstOrDefault()?.StyleUrl?.ToString().Replace("#", string.Empty);
-                            if (styleUrlCollection != null)
-                            {
-                                style = _styles.FirstOrDefault(x => x.Id == styleUrlCollection);
-                            }
-                        }
-
-                        // The style found here is passed down with the feature; none is found when
-                        // neither lookup matches.
-                        RenderGeometryContainer(kmlObject, style, token);
+                        // The style is settled once here and passed down with the feature; it is
+                        // empty, never null, when the feature has none.
+                        RenderGeometryContainer(kmlObject, ResolveStyle(kmlObject), token);
                     }
                 }
             }
@@ -252,23 +230,102 @@
         /// Each geometry is drawn by a task that is started and not awaited, so drawing order
         /// across features is not fixed; the token only keeps a task from starting after a cancel.
         /// </summary>
-        private void RenderGeometryContainer(KmlObject kmlObject, Style style, CancellationToken token)
-        {
-            if (kmlObject is MultipleGeometry multipleGeometry)
-            {
-                Task.Run(() => RenderMultiGeometry(multipleGeometry), token);
-            }
-            else
-            {
-                Task.Run(() => RenderGeometry(kmlObject, style), token);
-            }
-        }
-
-        /// <summary>
-        /// A placemark is unwrapped to its geometry and keeps the style it was given, while a
-        /// multi-geometry's parts are drawn with no style.
-        /// </summary>
-        private void RenderGeometry(KmlObject kmlObject, Style style)
+        private void RenderGeometryContainer(KmlObject kmlObject, FeatureStyle style, CancellationToken token)
+        {
+            Task.Run(() => RenderGeometry(kmlObject, style), token);
+        }
+
+        /// <summary>
+        /// The shared style goes down first and the feature's inline styles go over it, so an inline
+        /// value wins and any value it leaves out is kept from the shared style.
+        /// </summary>
+        private FeatureStyle ResolveStyle(Feature feature)
+        {
+            var resolved = new FeatureStyle();
+            if (feature == null)
+            {
+                return resolved;
+            }
+
+            resolved.Apply(FindSharedStyle(feature.StyleUrl));
+            foreach (var selector in feature.Styles)
+            {
+                resolved.Apply((selector as Style) ?? FindMappedStyle(selector as StyleMapCollection));
+            }
+            return resolved;
+        }
+
+        private Style FindSharedStyle(Uri styleUrl)
+        {
+            // The leading hash of a local reference is dropped before matching ids, so
+            // "#roadStyle" becomes "roadStyle".
+            string styleId = styleUrl?.ToString().Replace("#", string.Empty);
+            // Without this check a missing URL would match any inline style map that has no id.
+            if (string.IsNullOrEmpty(styleId))
+            {
+                return null;
+            }
+
+            return _styles.FirstOrDefault(x => x.Id == styleId)
+                ?? FindMappedStyle(_styledMaps.FirstOrDefault(x => x.Id == styleId));
+        }
+
+        /// <summary>
+        /// The entry for the normal state is used, or the first entry when none is marked normal; it
+        /// may name a shared style or hold a style of its own.
+        /// </summary>
+        private Style FindMappedStyle(StyleMapCollection styleMap)
+        {
+            var pair = styleMap?.FirstOrDefault(x => x.State == StyleState.Normal) ?? styleMap?.FirstOrDefault();
+            string styleId = pair?.StyleUrl?.ToString().Replace("#", string.Empty);
+            Style style = null;
+            if (!string.IsNullOrEmpty(styleId))
+            {
+                style = _styles.FirstOrDefault(x => x.Id == styleId);
+            }
+            return style ?? (pair?.Selector as Style);
+        }
+
+        /// <summary>
+        /// The style values the renderer draws with, gathered from one or more KML styles; a value
+        /// that no style sets stays null.
+        /// </summary>
+        private sealed class FeatureStyle
+        {
+            public string BalloonText { get; private set; }
+            public double? IconHeading { get; private set; }
+            public global::Xamarin.Forms.Point? IconHotspot { get; private set; }
+            public Uri IconHref { get; private set; }
+            public Color32? LineColor { get; private set; }
+            public double? LineWidth { get; private set; }
+            public Color32? PolygonColor { get; private set; }
+            public bool? PolygonOutline { get; private set; }
+
+            public void Apply(Style style)
+            {
+                BalloonText = style?.Balloon?.Text ?? BalloonText;
+                IconHeading = style?.Icon?.Heading ?? IconHeading;
+                IconHref = style?.Icon?.Icon?.Href ?? IconHref;
+                LineColor = style?.Line?.Color ?? LineColor;
+                LineWidth = style?.Line?.Width ?? LineWidth;
+                PolygonColor = style?.Polygon?.Color ?? PolygonColor;
+                PolygonOutline = style?.Polygon?.Outline ?? PolygonOutline;
+
+                // The two hotspot values only make sense together, so they are replaced as a pair.
+                if (style?.Icon?.Hotspot?.X != null && style.Icon.Hotspot.Y != null)
+                {
+                    IconHotspot = new global::Xamarin.Forms.Point(
+                        (int)style.Icon.Hotspot.X.Value,
+                        (int)style.Icon.Hotspot.Y.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A placemark is unwrapped to its geometry and keeps the style it was given, and so does
+        /// each part of a multi-geometry.
+        /// </summary>
+        private void RenderGeometry(KmlObject kmlObject, FeatureStyle style)
         {
             switch (kmlObject)
             {
@@ -288,12 +345,12 @@
                     RenderGeometry(placemark.Geometry, style);
                     return;
                 case MultipleGeometry multipleGeometry:
-                    RenderMultiGeometry(multipleGeometry);
+                    RenderMultiGeometry(multipleGeometry, style);
                     return;
             }
         }
 
-        private void RenderPoint(Point point, Style style)
+        private void RenderPoint(Point point, FeatureStyle style)
         {
             // Points without a coordinate are skipped, as is everything once the map is gone.
             if (point?.Coordinate == null || !_mapView.TryGetTarget(out var mapView))
@@ -317,9 +374,9 @@
                 markerPoint.Label = label;
                 markerPoint.Address = addressStr;
             }
-            else if (style != null && style.Balloon?.Text != null)
-            {
-                markerPoint.Label = style.Balloon?.Text;
+            else if (style.BalloonText != null)
+            {
+                markerPoint.Label = style.BalloonText;
             }
             else if (point.Parent is Placemark parentMark)
             {
@@ -327,23 +384,21 @@
                 markerPoint.Address = parentMark.Description?.Text;
             }
 
-            if (style != null && style.Icon?.Heading != null)
-            {
-                markerPoint.Rotation = (float)(style.Icon.Heading.Value);
-            }
-
-            if (style != null && style.Icon?.Hotspot?.X != null && style.Icon?.Hotspot?.Y != null)
-            {
-                markerPoint.Anchor = new global::Xamarin.Forms.Point(
-                    (int)style.Icon.Hotspot.X.Value,
-                    (int)style.Icon.Hotspot.Y.Value);
+            if (style.IconHeading != null)
+            {
+                markerPoint.Rotation = (float)style.IconHeading.Value;
+            }
+
+            if (style.IconHotspot != null)
+            {
+                markerPoint.Anchor = style.IconHotspot.Value;
             }
 
             // Only an absolute icon href is downloaded; a relative href leaves the pin with its
             // default icon.
-            if (style?.Icon?.Icon?.Href != null)
-            {
-                var iconUri = style.Icon.Icon.Href;
+            if (style.IconHref != null)
+            {
+                var iconUri = style.IconHref;
                 if (iconUri.IsAbsoluteUri)
                 {
                     imageUri = iconUri;
@@ -407,7 +462,7 @@
             _mapObjects.Add(markerPoint);
         }
 
-        private void RenderLineString(LineString lineString, Style style)
+        private void RenderLineString(LineString lineString, FeatureStyle style)
         {
             // A line with no coordinates is skipped, since there would be no path to draw.
             if (lineString == null || lineString.Coordinates == null || !lineString.Coordinates.Any() || !_mapView.TryGetTarget(out var mapView))
@@ -423,17 +478,16 @@
                 linePath.Positions.Add(new Position(x.Latitude, x.Longitude));
             });
 
-            if (style != null && style.Line?.Width != null)
-            {
-                var stylewidth = style.Line.Width.GetValueOrDefault();
-                linePath.StrokeWidth = (float)stylewidth;
-            }
-
-            if (style != null && style.Line?.Color != null)
+            if (style.LineWidth != null)
+            {
+                linePath.StrokeWidth = (float)style.LineWidth.Value;
+            }
+
+            if (style.LineColor != null)
             {
                 // Read by channel: KML writes colours as alpha, blue, green, red, which FromHex
                 // would take as alpha, red, green, blue.
-                linePath.StrokeColor = ToColor(style.Line.Color.Value);
+                linePath.StrokeColor = ToColor(style.LineColor.Value);
             }
 
             if (lineString.Parent is Placemark placemark)
@@ -449,7 +503,7 @@
             _mapObjects.Add(linePath);
         }
 
-        private void RenderPolygon(Polygon polygon, Style style)
+        private void RenderPolygon(Polygon polygon, FeatureStyle style)
         {
             // A polygon is drawn only when it has an outer ring with at least one coordinate and
             // the map is still alive.
@@ -468,21 +522,18 @@
 
             // Without a polygon colour in the style, the fill stays transparent.
             var fillColor = Color.Transparent;
-            if (style != null && style.Polygon?.Color != null)
-            {
-                fillColor = ToColor(style.Polygon.Color.Value);
+            if (style.PolygonColor != null)
+            {
+                fillColor = ToColor(style.PolygonColor.Value);
             }
 
             // When the style asks for an outline, the stroke is given the fill colour; otherwise
             // the stroke colour keeps its default.
-            var outlineable = style?.Polygon?.Outline ?? false;
-
-            if (style != null && style.Line?.Width != null)
-            {
-                if (style.Line.Width != null)
-                {
-                    outerPolygon.StrokeWidth = (float)style.Line.Width.Value;
-                }
+            var outlineable = style.PolygonOutline ?? false;
+
+            if (style.LineWidth != null)
+            {
+                outerPolygon.StrokeWidth = (float)style.LineWidth.Value;
             }
 
             if (polygon.InnerBoundary?.Any(x => x.LinearRing?.Coordinates?.Any() ?? false) ?? false)
@@ -568,7 +619,7 @@
             }).ConfigureAwait(false); ;
         }
 
-        private void RenderGroundOverlay(GroundOverlay groundOverlay, Style style)
+        private void RenderGroundOverlay(GroundOverlay groundOverlay, FeatureStyle style)
         {
             // An overlay is drawn only when all four edges of its bounds are set.
             if (groundOverlay == null || groundOverlay.Bounds == null || !groundOverlay.Bounds.North.HasValue
@@ -621,9 +672,9 @@
 
             // The style's icon takes precedence over the overlay's own icon, and only an absolute
             // URI is used.
-            if (style?.Icon?.Icon?.Href != null)
-            {
-                var iconUri = style.Icon.Icon.Href;
+            if (style.IconHref != null)
+            {
+                var iconUri = style.IconHref;
                 if (iconUri.IsAbsoluteUri)
                 {
                     imageUri = iconUri;
@@ -682,10 +733,10 @@
             }
         }
 
-        private void RenderMultiGeometry(MultipleGeometry multipleGeometry)
-        {
-            // Parts of a multi-geometry are drawn one after another on the current task, with no
-            // style of their own.
+        private void RenderMultiGeometry(MultipleGeometry multipleGeometry, FeatureStyle style)
+        {
+            // Parts of a multi-geometry are drawn one after another on the current task, each in
+            // the style of the feature that holds them.
             if (multipleGeometry?.Geometry == null)
             {
                 return;
@@ -693,7 +744,7 @@
 
             foreach (Geometry geometry in multipleGeometry.Geometry)
             {
-                RenderGeometry(geometry, null);
+                RenderGeometry(geometry, style);
             }
         }
         /// <summary>
